Every error helper spells out the full response body itself, both client resolution methods carry their own copy of the 401 translation, and device lookup mixes the connected and offline rules in one long method. Changing any of these rules means finding every copy. The offline path also throws when a registered device has no name and its UDID is shorter than eight characters, although a backup exists. We want each rule stated once and such devices returned with a sensible display name. Existing signatures, status codes, error codes and message texts must stay as they are.

These helpers decide what a client sees when a request fails, so their value lies in being uniform. Today that uniformity is kept by hand. ValidationError, Forbidden, Unauthorized, NotFound and Conflict each create a GenericErrorResponse, set Success to false, fill ErrorCode and ErrorMessage, and pass the object to Results.Json with a status code. The only real differences between the five are the code string and the number.

The cost of that repetition is drift. If the error body ever gains a field, five initialisers have to change together, and missing one still compiles. I want each helper to say only what is specific to it, for example 403 with ACCESS_DENIED, and leave the body to a single private method, ErrorResult, that takes the status code, the error code and the message.

I considered a lookup table from an error kind to its code and status, but with five fixed pairs it only moves the information away from the method that uses it. Keeping the pair in the helper's one-line body leaves the mapping readable at the point of use. The response object also stays a GenericErrorResponse handed to Results.Json with that same static type, so I expect the serialized output to be the same as today.

The second repetition is in client resolution. ResolveClientContextOrUnauthorized calls the GetClientContext extension and ResolveClientContextOrUnauthorizedFrom calls ClientContext.FromHttpContext. Around those calls sit identical try and catch blocks that turn an InvalidOperationException into a PreBuiltResultException carrying a 401. The source of the context differs, but the translation is one rule.

It is tempting to make one of the two public methods call the other, but that would assume GetClientContext and FromHttpContext behave identically, which would still have to be checked. Handlers use both entry points, so I keep both, each with its own source. A private ResolveOrUnauthorized receives the context and a delegate and owns the catch. Static lambdas suit this because nothing needs capturing. The filter stays on InvalidOperationException alone, so any other exception still propagates unchanged.

The third problem is the shape of LookupAndAuthorizeDeviceAsync. It looks for the UDID among the connected devices and, on a match, checks ownership inside a nested block. Only after that block does it move on to the registrations found through GetDevicesBySid. These are two separate policies: a connected device is judged by IsDeviceOwnedByAsync, while an offline one is judged by what the registry holds for the caller's SID. Reading either one means stepping around the other.

I split it at that natural seam. The public method keeps the detection step and hands over to a private LookupRegisteredDevice when nothing connected matches; otherwise it continues with the ownership check at the top level. The order of decisions does not move: a connected device that the caller does not own still gets the Forbidden result with the same text and never falls through to the registrations. The offline part needs no await, because GetDevicesBySid is used synchronously, so the new method can be an ordinary one returning the same tuple shape.

I stop short of a further method that takes the matched registration and maps it to a Device. The mapping is a single initialiser used once, so a separate method would add a signature without removing any repetition. What does deserve a method is the fallback name, because that is where the offline path has an actual defect.

When a registration's DeviceName is null, the name is built from registration.DeviceUdid[..8]. A range on a string demands that many characters, so a shorter UDID raises ArgumentOutOfRangeException. The caller then gets an exception from a method whose contract is to return either a device or an error result. It happens only after the registration has been found, so the device is otherwise perfectly usable.

Take a registration with UDID abc123, no DeviceName and a recorded backup. Under the present lines the range asks for eight characters of a six-character string and throws. Under the new lines PlaceholderDeviceName sees a length of 6, which is not greater than 8, and uses the UDID whole, so the device is returned with the name Device abc123. With UDID 00008110001A2B3C and no name, both versions give Device 00008110.

The boundary is worth stating exactly. At eight characters the present range already succeeds and yields the whole string, and the new condition takes the whole-string branch with the same outcome. Only lengths of seven or less behave differently, and there the difference is a name instead of an exception. I put the eight in a private constant so that the comparison and the range cannot disagree. Rejecting short UDIDs with a validation error would be the other way out, but it would refuse devices that are already registered over a purely cosmetic label.

I leave the other placeholder rules alone. DeviceModel and ProductVersion still become Unknown only when null, and a blank DeviceName still passes through as it is, since the null-coalescing operator ignores blank strings. The comment describing that behaviour stays accurate. The introductory comment at the top does need a small adjustment, because it describes each error helper as doing the wrapping itself, and that now belongs to one builder.

For the rest of the program nothing has to follow. The command and query handlers deconstruct the lookup result into a device and an error, and the endpoints call ValidationError, NotFound and Unauthorized with a message; all of these signatures are preserved. The new members are private, so the surface other code can depend on does not grow.

Tests should pin the status and error code of each helper: 400 with VALIDATION_FAILED, 403 with ACCESS_DENIED, 401 with UNAUTHENTICATED and 404 with NOT_FOUND, plus 409 with INVALID_OPERATION reached through an offline device that has no backup. Both client resolution methods should be exercised with a failing context to confirm the 401 and its message. For lookup, I would cover a connected device that is not owned, checking that the registrations are not read, and an unnamed offline device with UDID lengths of 6, 8 and 16, since those sit below, on and above the boundary.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for HTTP handlers that validate input, build JSON error results and resolve the
- * caller and the target device. Each error helper wraps a message in the same response shape, with
- * Success false, an error code string and a matching status code. Client resolution turns an
+ * caller and the target device. Each error helper picks an error code string and a status code, and
+ * one builder puts them in the same response shape with Success false. Client resolution turns an
  * authentication failure into a PreBuiltResultException carrying a 401 result. Device lookup
  * returns either a Device or an error result, never both.
  */
@@ -17,6 +17,9 @@
 
 internal static class HandlerHelpers
 {
+    // Number of leading UDID characters shown in the name of a device registered without one.
+    private const int PlaceholderUdidLength = 8;
+
     /// <summary>
     /// Returns null when the value is usable, and a 400 result for null, empty or whitespace input.
     /// </summary>
@@ -42,20 +45,17 @@
 
     public static IResult ValidationError(string message)
     {
-        var response = new GenericErrorResponse { Success = false, ErrorCode = "VALIDATION_FAILED", ErrorMessage = message };
-        return Results.Json(response, statusCode: 400);
+        return ErrorResult(400, "VALIDATION_FAILED", message);
     }
 
     public static IResult Forbidden(string message)
     {
-        var response = new GenericErrorResponse { Success = false, ErrorCode = "ACCESS_DENIED", ErrorMessage = message };
-        return Results.Json(response, statusCode: 403);
+        return ErrorResult(403, "ACCESS_DENIED", message);
     }
 
     public static IResult Unauthorized(string message)
     {
-        var response = new GenericErrorResponse { Success = false, ErrorCode = "UNAUTHENTICATED", ErrorMessage = message };
-        return Results.Json(response, statusCode: 401);
+        return ErrorResult(401, "UNAUTHENTICATED", message);
     }
 
     /// <summary>
@@ -64,14 +64,7 @@
     /// </summary>
     public static ClientContext ResolveClientContextOrUnauthorized(HttpContext context)
     {
-        try
-        {
-            return context.GetClientContext();
-        }
-        catch (InvalidOperationException ex)
-        {
-            throw new PreBuiltResultException(Unauthorized(ex.Message));
-        }
+        return ResolveOrUnauthorized(context, static ctx => ctx.GetClientContext());
     }
 
     /// <summary>
@@ -80,9 +73,19 @@
     /// </summary>
     public static ClientContext ResolveClientContextOrUnauthorizedFrom(HttpContext context)
     {
+        return ResolveOrUnauthorized(context, static ctx => ClientContext.FromHttpContext(ctx));
+    }
+
+    /// <summary>
+    /// Runs the given resolver and turns its InvalidOperationException, and nothing else, into a 401.
+    /// </summary>
+    private static ClientContext ResolveOrUnauthorized(
+        HttpContext context,
+        Func<HttpContext, ClientContext> resolve)
+    {
         try
         {
-            return ClientContext.FromHttpContext(context);
+            return resolve(context);
         }
         catch (InvalidOperationException ex)
         {
@@ -103,17 +106,30 @@
         // is an exact, case-sensitive string match.
         var connectedDevices = await detector.GetConnectedDevicesAsync(ct);
         var detectedDevice = connectedDevices.FirstOrDefault(d => d.Udid == deviceUdid);
-        if (detectedDevice is not null)
+        if (detectedDevice is null)
         {
-            var isOwned = await registry.IsDeviceOwnedByAsync(detectedDevice, userSid, ct);
-            if (!isOwned)
-            {
-                return (null, Forbidden($"Access denied: Device '{deviceUdid}' is not owned by user '{username}'"));
-            }
-
-            return (detectedDevice, null);
+            return LookupRegisteredDevice(deviceUdid, registry, userSid, username);
         }
 
+        var isOwned = await registry.IsDeviceOwnedByAsync(detectedDevice, userSid, ct);
+        if (!isOwned)
+        {
+            return (null, Forbidden($"Access denied: Device '{deviceUdid}' is not owned by user '{username}'"));
+        }
+
+        return (detectedDevice, null);
+    }
+
+    /// <summary>
+    /// Resolves a device that is not connected from the caller's own registrations. A missing
+    /// registration gives a 404, and a registration without a backup gives a 409.
+    /// </summary>
+    private static (Device? device, IResult? error) LookupRegisteredDevice(
+        string deviceUdid,
+        IDeviceRegistry registry,
+        string userSid,
+        string username)
+    {
         var registeredDevices = registry.GetDevicesBySid(userSid);
         var registration = registeredDevices.FirstOrDefault(r => r.DeviceUdid == deviceUdid);
         if (registration is null)
@@ -133,7 +149,7 @@
         var registeredDevice = new Device
         {
             Udid = registration.DeviceUdid,
-            DeviceName = registration.DeviceName ?? $"Device {registration.DeviceUdid[..8]}",
+            DeviceName = registration.DeviceName ?? PlaceholderDeviceName(registration.DeviceUdid),
             DeviceModel = registration.DeviceModel ?? "Unknown",
             ProductVersion = registration.ProductVersion ?? "Unknown",
             ConnectedAt = registration.CreatedAt
@@ -142,16 +158,35 @@
         return (registeredDevice, null);
     }
 
+    /// <summary>
+    /// Names a device after the start of its UDID. "00008110001A2B3C" gives "Device 00008110", and
+    /// a UDID that is already short enough, such as "abc123", is used whole.
+    /// </summary>
+    private static string PlaceholderDeviceName(string deviceUdid)
+    {
+        var shortUdid = deviceUdid.Length > PlaceholderUdidLength
+            ? deviceUdid[..PlaceholderUdidLength]
+            : deviceUdid;
+        return $"Device {shortUdid}";
+    }
+
     public static IResult NotFound(string message)
     {
-        var response = new GenericErrorResponse { Success = false, ErrorCode = "NOT_FOUND", ErrorMessage = message };
-        return Results.Json(response, statusCode: 404);
+        return ErrorResult(404, "NOT_FOUND", message);
     }
 
     private static IResult Conflict(string message)
     {
-        var response = new GenericErrorResponse { Success = false, ErrorCode = "INVALID_OPERATION", ErrorMessage = message };
-        return Results.Json(response, statusCode: 409);
+        return ErrorResult(409, "INVALID_OPERATION", message);
+    }
+
+    /// <summary>
+    /// Builds every error result of this class, so the response shape is defined only here.
+    /// </summary>
+    private static IResult ErrorResult(int statusCode, string errorCode, string message)
+    {
+        var response = new GenericErrorResponse { Success = false, ErrorCode = errorCode, ErrorMessage = message };
+        return Results.Json(response, statusCode: statusCode);
     }
 
     private sealed class GenericErrorResponse : ResponseBase
